The egg roulette's daily counter only resets when the panel is enabled. If the panel stays open past the end of the daily window, the old count stays on screen and keeps growing until the panel is closed and reopened. Players also have no way to see when the daily count will reset.

Wanted: while the panel is open, the counter resets as soon as the window ends. Each egg panel should also be able to show an optional countdown, as hours:minutes:seconds, until its reset. Panels without such a label must behave as before.

Today the daily window is checked in only two places. OnEnable refreshes dayAward with the stored count and then calls UpdateRouletteTime, but only when dayAward is set. ResetRouletteTime, a context-menu helper, calls UpdateRouletteTime directly. UpdateRouletteTime compares MyUtils.getTimeSec() with the stored rouletteTime. When the current time has reached the deadline, it sets count to 0, moves the deadline to currentTime + ROULETTE_DAY, and refreshes dayAward. Nothing re-checks the window while the panel stays enabled.

Take a player who opens the panel at 86000 with the deadline at 86400. OnEnable finds 86000 < 86400, so no reset happens. The player spins at 86500: count++ adds to the previous day's total, and dayAward.UpdateData keeps showing day-old thresholds. The reset only happens on the next enable. With the change, a check runs about once a second while the panel is enabled. At roughly 86400 it resets count to 0, sets the deadline to about 172800, and refreshes dayAward before that spin can happen.

The second gap is about display. The component stores the deadline in seconds but never shows it. I add an optional public Text field next to the existing cost labels, textGoldCost1 and textGoldCost10, so a designer can wire it in the inspector. It is optional because prefabs built today have no such label. The host setup code creates these components with Child(..., typeof(PanelRouletteEgg)) and assigns fields from outside, so an unassigned Text must simply be skipped.

The check and the label share one loop started from OnEnable. Doing this in Update would work, but it would read PlayerPrefs every frame, and rouletteTime goes through PlayerPrefsX on every access. The file already uses coroutines with WaitForSecondsRealtime in WaitAndShow, so a coroutine that waits a fixed interval fits the existing style. Real time also keeps the countdown moving when Time.timeScale is 0. I add a RESET_TIME_REFRESH constant of 1 second beside ANIM_TIME. I create a new WaitForSecondsRealtime on each pass instead of reusing one, because reusing the instance is unreliable on older Unity versions.

Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. So I keep the Coroutine handle, stop it in OnDisable next to the existing RemoveListener call, and clear it. Without this, a component that is only disabled would keep running the check in the background. A second enable would then start a second loop.

UpdateRouletteTime uses dayAward without a null check, and OnEnable only calls it inside `if (dayAward != null)`. The loop keeps that guard and calls UpdateRouletteTime only when dayAward is set. A panel without dayAward therefore never resets from the loop, which matches what OnEnable does today. The label is still updated in that case. If such a panel has never stored a deadline, rouletteTime reads 0 and the countdown shows 00:00:00. That is accurate, because the next check would reset it.

The label formatting clamps the remaining seconds at 0, so a deadline that has just passed shows 00:00:00 rather than a negative value. It then prints hours, minutes and seconds with two digits each. With 3725 seconds left the label reads 01:02:05. With the deadline at 87400 and the current time at 1000, it reads 23:60:00? No: 86400 seconds is 24 hours exactly, so it reads 24:00:00. Right after a reset the first tick shows exactly that. Hours never go above 24, since the deadline is always set to the current time plus ROULETTE_DAY.

ResetRouletteTime also refreshes the label after it forces a new window, so the editor shortcut updates the countdown at once. The loop's first pass runs right after OnEnable's own check. That pass is harmless: the deadline was just pushed forward or is still in the future, so the condition in UpdateRouletteTime is false and nothing resets twice. The existing comments in OnEnable and on rouletteTime stay true.

Callers are unaffected. PanelRouletteTake still calls Take, and the host still adds the component and sets its public fields. The new field is additive, and no PlayerPrefs key or stored value changes.

A test should pin down three things. First, with the deadline set just ahead and the panel enabled, the count drops to 0 within about a second after the deadline passes, without re-enabling. Second, the label shows 00:00:00 once the deadline has passed and shows HH:MM:SS of the remaining time otherwise. Third, after disable and re-enable exactly one loop is running.

@@ -20,6 +20,10 @@
 		private const int COUNT_1 = 1;
 		private const int COUNT_2 = 10;
 		private const float ANIM_TIME = 3f;
+		/// <summary>
+		/// Seconds between checks of the daily window while the panel is enabled.
+		/// </summary>
+		private const float RESET_TIME_REFRESH = 1f;
 
 		public Currency currency;
 		public PanelRoulette panelRoulette;
@@ -28,6 +32,10 @@
 		public PanelRouletteEggInfo eggInfo;
 		public Text textGoldCost1;
 		public Text textGoldCost10;
+		/// <summary>
+		/// Optional label that shows the time left until the daily count resets, as HH:MM:SS.
+		/// </summary>
+		public Text textResetTime;
 
 		private Animator anim;
 		private bool isInit = false;
@@ -35,6 +43,7 @@
 		private RouletteAwardsTemplate award;
 
 		private RouletteAwards crashAwards;
+		private Coroutine resetTimeRoutine;
 
 		/// <summary>
 		/// Number of eggs opened in the current window. For Currency.GOLD the key is
@@ -75,6 +84,7 @@
 		{
 			rouletteTime = 0L;
 			UpdateRouletteTime();
+			UpdateResetTimeText();
 		}
 
 		/// <summary>
@@ -127,11 +137,52 @@
 				dayAward.UpdateData(count);
 				UpdateRouletteTime();
 			}
+
+			if (resetTimeRoutine != null)
+				StopCoroutine(resetTimeRoutine);
+			resetTimeRoutine = StartCoroutine(UpdateResetTimeLoop());
 		}
 
 		private void OnDisable()
 		{
 			Events.instance.RemoveListener<EventUpdateBalance>(UpdateBalanceListener);
+
+			// Disabling the component alone does not stop its coroutines.
+			if (resetTimeRoutine != null)
+			{
+				StopCoroutine(resetTimeRoutine);
+				resetTimeRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// While the panel is enabled, checks the daily window and refreshes the reset label once
+		/// per RESET_TIME_REFRESH seconds. A window that ends while the panel is open resets the
+		/// count at once instead of waiting for the next enable.
+		/// </summary>
+		private IEnumerator UpdateResetTimeLoop()
+		{
+			while (true)
+			{
+				if (dayAward != null)
+				{
+					UpdateRouletteTime();
+				}
+				UpdateResetTimeText();
+				yield return new WaitForSecondsRealtime(RESET_TIME_REFRESH);
+			}
+		}
+
+		private void UpdateResetTimeText()
+		{
+			if (textResetTime == null)
+				return;
+
+			long left = rouletteTime - MyUtils.getTimeSec();
+			if (left < 0)
+				left = 0;
+
+			textResetTime.text = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left % 3600 / 60, left % 60);
 		}
 
 		private void UpdateBalanceListener(EventUpdateBalance arg)
